The one-slot inventory update sent after breaking and after placing a block is built twice, with the same list wrapping and the same trailing zero. Build that message in one place so the two cases cannot drift apart. What is sent must not change.

Both survival paths end by calling ProcessInventoryUpdatedEvent with a one-element slot list, a one-element pItemStack list built through CreatePItemStack with a final argument of 0, and a removal flag. Only the values differ. The breaking path takes its slot from playerInventory.CurrentInventorySlot and passes item.NeedToRemove; the placing path uses currentSlot and always passes false. The wrapping is pure repetition, and anyone changing how a single slot is reported has to remember both copies.

I want one private method that takes the slot, the three stack numbers and the flag, and does the wrapping itself. The flag has to stay a parameter. It is tempting to derive it from a zero size, but that would change the placing path: there a used-up stack is sent with size 0 and the flag false, while the breaking path sends zeros with the flag true. I don't know that receivers treat those two alike, so the distinction stays. I also leave the calculation of the numbers in each path, because the rules differ: one zeroes damage and size on NeedToRemove, the other goes through DamageDropped or durability.

Take a held tool in slot 2 that is marked for removal. Today the lists hold 2 and a stack with damage 0 and size 0, and the flag is true; afterwards the same values arrive through the shared method. Take a placement in slot 4 where stackSize is 0: size is 0 and the flag is false, both now and afterwards. With stackSize 5, size is 5 and the flag is still false.

The new method is private, so the binding of SurvivalPutBlockProcess to IBaseActionProcess is unaffected. A test worth having would substitute the event service and check slot, stack and flag for a worn-out tool, a surviving tool and a placement that uses the last block. The last one matters most, since it pins the false flag alongside an empty stack.

@@ -170,11 +170,7 @@
 				int itemDamage = item.NeedToRemove ? 0 : item.ItemDamage;
 				int stackSize = item.NeedToRemove ? 0 : item.StackSize;
 
-				ProcessEventService.ProcessInventoryUpdatedEvent(
-						new List<int> { playerInventory.CurrentInventorySlot }, 
-						new List<pItemStack> { EventServiceFactory.CreatePItemStack(itemId, itemDamage, stackSize, 0) }, 
-						item.NeedToRemove
-				);
+				SendSlotUpdate(playerInventory.CurrentInventorySlot, itemId, itemDamage, stackSize, item.NeedToRemove);
 			}
 		}
 
@@ -235,10 +231,18 @@
 			var itemDamage = blockToPut != null && item != null ? blockToPut.DamageDropped((byte)item.ItemDamage) : durability;
 			var size = stackSize > 0 ? stackSize : 0;
 
+			SendSlotUpdate(currentSlot, itemId, itemDamage, size, false);
+		}
+
+		/// <summary>
+		/// Sends an inventory event that covers a single slot.
+		/// </summary>
+		private void SendSlotUpdate(int slot, int itemId, int itemDamage, int stackSize, bool needToRemove)
+		{
 			ProcessEventService.ProcessInventoryUpdatedEvent(
-					new List<int> { currentSlot },
-					new List<pItemStack> { EventServiceFactory.CreatePItemStack(itemId, itemDamage, size, 0) },
-					false
+					new List<int> { slot },
+					new List<pItemStack> { EventServiceFactory.CreatePItemStack(itemId, itemDamage, stackSize, 0) },
+					needToRemove
 			);
 		}
 	}
